Printing the client information sheet measures far more text than the layout needs. The name and dates grid fits every cell it adds, including blank spacers whose widths are then replaced by fixed ones and short labels that can never be the widest in their column. The payor grid fits nearly every column to both rows, even where one row always wins. Each sheet also allocates a drawing pen whether or not anything is drawn with it. Please cut this wasted work so sheets are cheaper to produce, with the printed page looking exactly as it does today.

Laying out this sheet is mostly a matter of filling cells and then fitting columns to them. Each fit goes through AdjustWidthByCell with e.Graphics, which means a text measurement, and that is probably the dearest thing the layout does per cell. So the useful question is which of those fits can actually influence the width a column ends up with. In two grids, a good share of them cannot.

The first is the name and dates grid. Its loop adds a cell and immediately fits that cell's column, so 24 entries cost 24 measurements. The comment there says what this achieves: each column ends as wide as its widest entry so far. That rule is what lets me drop work safely, because a cell that can never be the widest contributes nothing to the final width.

Columns 2 and 5 are the clearest waste. They hold only blanks, and a few lines after the loop their widths are set to 1 and 0.5f outright. The existing comment even says that the fixed widths override the fitted ones. Six measurements are therefore made and thrown away on every sheet.

The label columns are the next case. In column 0 the three texts are constants in one style, and "ADMISSION DATE:" shares its tail with "REFERRAL DATE:" while having the longer first word, so it wins; "LAST NAME:" is far shorter. In column 3 "DISCHARGE DATE:" wins in the same way over "CONTACT DATE:" and "FIRST NAME". Because all labels in a column share a style, the order does not depend on the client. One fit on row 1 is enough for each of these columns.

The value columns are different and I leave them fully measured. Columns 1 and 4 mix dates with the last and first names, and nothing tells me beforehand whether a name is wider than a date. Guessing by string length would be wrong in a proportional font, where a short name full of wide letters can beat a longer narrow one. All three rows stay in the list for both columns.

The last two columns need a little care. Column 6 has two blanks above "MI:", so row 2 decides it. Column 7 has two identical blanks above the middle name, and it is tempting to fit only the name. But a client may have no middle name, and an empty string may measure narrower than a blank. Keeping one of the two blanks in the list covers that, and since both have the same text and style, one stands for the other.

Take a client with last name Smith, first name Ann and an empty middle name. Under the present lines column 7 is fitted to a blank, another blank and an empty string; under the new ones it is fitted to one blank and the empty string, and the widest is the same. Column 0 goes from three measurements to one and still ends at the width of "ADMISSION DATE:". Over the whole grid the count falls from 24 to 11, whatever the client's data.

The payor grid has the same weakness in another form. Its loop skips only column 2 and fits every other column to row 0 and then to row 1. With boxes reaching column 10, that is 20 fits. Several columns have a foregone winner: "MEDICARE #" against "MEDICAID #" differs only in two letters, and "RE" is wider than "ID"; "PRIVATE PAY" is wider than the Part A label; the Part B label is wider than a blank. Columns 6, 9 and 10 have nothing in row 1 at all.

I keep both rows where the winner is open. Column 1 holds the two numbers, which vary by client. Columns 4 and 8 hold check boxes in both rows, and I do not want to assume that a ticked and an unticked box measure alike. Column 7 sets the Part C label, with its trailing spaces, against "INDIGENT", and the result depends on how the measurement treats trailing spaces, so I will not decide that by eye. For a client with Medicare number 123456789A and an empty Medicaid number, both column 1 rows are still measured and the longer one wins as before, while the grid total drops from 20 to 14.

To express this I want one small helper that takes a table, a list of rows per column and the Graphics. The lists sit right beside the cells they describe, with a remark on each entry, because whoever rewords a label needs to see which assumption they are touching. The helper stops at whichever runs out first, the table's columns or the list, so the loop stays bounded by the real column count as it is today. An empty list leaves a column unfitted, which is what column 2 of the payor grid needs.

I considered remembering measured widths by text and style instead. That would cover more of the sheet, but it needs the raw width out of AdjustWidthByCell, which only adjusts a column, and it would have to be tied to the device the Graphics belongs to, since a printer and a preview can measure differently. Leaving out fits that cannot matter needs no such state and cannot go stale between preview and printing.

The pen is a smaller piece of the same waste. It is an instance field, so every report object creates a GDI+ pen on construction, and nothing in those lines disposes of it. The report list builds a fresh report for a client and date, so that is one native object per sheet for the finalizer to collect. Only PrintBool draws with it, so I create it there inside a using block, with the same brush and 0.01f width. A sheet that hand-draws no box then pays nothing, and one that does releases the pen at once.

Two assumptions deserve checking against the table class. One is that a fit has no lasting effect beyond its own column's width, so skipping it for the spacers leaves the other columns alone; the fixed widths that follow suggest this, but it is an inference. The other is that fitting a cell nothing was added to, as in row 1 of columns 6, 9 and 10, never widens a column beyond its label or box. Fitting after the fill loop rather than inside it should be neutral too, as every cell still exists before it is measured.

An existing test already pins that client 1 gives one page, and that must hold. A sharper check would render a sheet to a bitmap before and after and compare pixels, for a client with no middle name, one with a very long last name, and one with a Medicaid number longer than the Medicare one. Those are the cases where a wrongly dropped row would show as a shifted or clipped column. The constructor and PrintPage keep their signatures, so the forms that create this report are unaffected.

@@ -5,7 +5,8 @@
  * payor sources, and a review sign-off row. Values come from the Client given to the constructor,
  * and the admission, discharge and program entries are resolved on the stored report date. Column
  * widths are fitted to measured text through e.Graphics, so each fit must follow the cells it
- * measures.
+ * measures. Every fit measures text, so the name grid and the payor grid are fitted only to the
+ * rows that can decide a column's width; rewording a label there means checking its row list.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,6 @@
 		/// Vertical position that Rec builds on; nothing in this class changes it.
 		/// </summary>
 		private float y = 0;
-		/// <summary>
-		/// Thin black outline for the check box that PrintBool draws.
-		/// </summary>
-		private Pen pen = new Pen(Brushes.Black, 0.01f);
 		private float dy = 0.1f;
 
 
@@ -70,6 +67,21 @@
 		private RectangleF Rec(float x)
 		{
 			return Rec(x, page.Width);
+		}
+
+		/// <summary>
+		/// Fits the columns of t to selected cells only. rows[i] lists the rows that column i is
+		/// fitted to. A column with an empty list, or with no list at all, is left unfitted. Each
+		/// listed row costs one text measurement, so a list should name just the rows that can
+		/// hold the widest cell of the column.
+		/// </summary>
+		private static void FitColumns(RepTable.Table t, int[][] rows, Graphics g)
+		{
+			for (int i=0; i<t.Columns.Count && i<rows.Length; i++)
+			{
+				foreach (int row in rows[i])
+					t.Columns[i].AdjustWidthByCell(row, g);
+			}
 		}
 
 		/// <summary>
@@ -131,18 +143,28 @@
 				int col = i % tb.Columns.Count;
 				int row = i / tb.Columns.Count;
 
-				// Columns 1, 4 and 7 hold values and get the bold italic data style. Fitting after
-				// every cell leaves each column as wide as its widest entry so far.
+				// Columns 1, 4 and 7 hold values and get the bold italic data style.
 				tb.Add(col, row, cells[i], ((col==1) || (col==4) || (col==7)) ? styleData : styleSimple);
-				tb.Columns[col].AdjustWidthByCell(row, e.Graphics);
-			}
+			}
+			// A column ends as wide as the widest cell it is fitted to. The labels are constant and
+			// share one style, so their widest row is known; the values vary and are all measured.
+			FitColumns(tb, new int[][]{
+								new int[]{1},		// "ADMISSION DATE:" is the widest label
+								new int[]{0, 1, 2},	// two dates and the last name
+								new int[]{},		// spacer, fixed width below
+								new int[]{1},		// "DISCHARGE DATE:" is the widest label
+								new int[]{0, 1, 2},	// two dates and the first name
+								new int[]{},		// spacer, fixed width below
+								new int[]{2},		// "MI:" under two blanks
+								new int[]{0, 2}},	// one of two equal blanks, as the middle name may be empty
+								e.Graphics);
+
 			// Row 3 is one cell spanning all eight columns, shrunk to 0.03 high with a bottom
 			// border, which draws a thin rule under the name line.
 			tb.Add(0, 3, " ", "");
 			tb.GetCell(0, 3).ColSpan = tb.Columns.Count;
 
-			// The spacer columns get fixed widths after the fit loop, which overrides the widths
-			// fitted to their blanks.
+			// The spacer columns get fixed widths; their blanks are never measured.
 			tb.Columns[2].Width = 1;
 			tb.Columns[5].Width = 0.5f;
 
@@ -314,12 +336,20 @@
 			t.Add(8, 1, client_.getBool("Indigent"), styleSimple);
 
 
-			// Every column except spacer column 2 is fitted to both rows.
-			for (int i=0; i<t.Columns.Count; i++)
-			{
-				if (i!=2) t.Columns[i].AdjustWidthByCell (0, e.Graphics);
-				if (i!=2) t.Columns[i].AdjustWidthByCell (1, e.Graphics);
-			}
+			// Both rows are measured only where either of them can be the wider one.
+			FitColumns(t, new int[][]{
+								new int[]{0},		// "MEDICARE #" is wider than "MEDICAID #"
+								new int[]{0, 1},	// Medicare and Medicaid numbers
+								new int[]{},		// spacer, left unfitted
+								new int[]{1},		// "PRIVATE PAY" is wider than the Part A label
+								new int[]{0, 1},	// Part A and Private Pay boxes
+								new int[]{0},		// Part B label over a blank
+								new int[]{0},		// Part B box, nothing in row 1
+								new int[]{0, 1},	// Part C label and "INDIGENT" are close in width
+								new int[]{0, 1},	// Part C and Indigent boxes
+								new int[]{0},		// Part D label, nothing in row 1
+								new int[]{0}},		// Part D box, nothing in row 1
+								e.Graphics);
 
 			tb = table.AddObjectRow(0, table.Rows.Count, 
 				new object[]{"PRIVATE INSURANCE:", styleSimple,
@@ -383,7 +413,12 @@
 			string s = check ? "V" : " ";
 			SizeF size1 = GetSize(e, "V", style10Bold);
 			PrintString (e, s, check ? style10Bold : style10 , rec, ref size);
-			e.Graphics.DrawRectangle (pen, rec.X, rec.Y, size1.Height, size1.Height);
+			// The thin black outline pen lives only as long as the box needs it, so a report that
+			// draws no box here never creates one.
+			using (Pen pen = new Pen(Brushes.Black, 0.01f))
+			{
+				e.Graphics.DrawRectangle (pen, rec.X, rec.Y, size1.Height, size1.Height);
+			}
 			size.Height = size1.Height;
 			size.Width  = size1.Height;
 		}
